Today a failure part-way through writing default routes leaves the adapter half changed. If one route's metric is updated and then creating the next route fails, or a surplus route cannot be found for deletion, or the operation is cancelled, the earlier changes stay in place. The next capture then shows a state that nobody planned.

Route writes should behave as a unit. When any step fails, the steps already applied should be undone in reverse order and the original error rethrown. The error should also say how many undo steps ran and how many of them failed. Callers should be able to switch this behaviour off.

WriteRoutesAsync first checks administrator rights and re-captures the adapter. It then rejects the request if the network identity differs, if the desired set is empty, or if any desired route carries a different interface index or LUID. Only after those checks does it touch the routing table, in two passes. The first pass walks desired.Routes ordered by metric. A matching row has its metric, publish and immortal flags changed through SetIpForwardEntry2. When nothing matches, a fresh row is built and passed to CreateIpForwardEntry2. The second pass deletes every route from the fresh capture whose gateway is not in the desired set.

Every native call goes through NativeMethods.Check, which probably throws on a non-zero status. The second pass also uses Single, which throws if the surplus route has gone, and both passes call cancellationToken.ThrowIfCancellationRequested at the top of each iteration. Any of these can fire after earlier iterations have already changed the table, and nothing records what was changed. The method simply unwinds, and the adapter is left in a mix of old and new routes.

Take a concrete case. The adapter has one default route via 192.168.1.1 at metric 0. The desired set is 192.168.1.1 at metric 25 plus 10.0.0.1 at metric 35. The first iteration updates 192.168.1.1 to metric 25. If CreateIpForwardEntry2 for 10.0.0.1 then fails, the exception escapes with the table showing 192.168.1.1 at metric 25 and nothing else. That matches neither the original state nor the desired one. With the new behaviour, the same failure leads to one recorded step. That step is replayed, so 192.168.1.1 goes back to metric 0. The original exception is rethrown carrying routeRollbackSteps = 1 and routeRollbackFailures = 0.

The fix is a journal. Each native write that succeeds appends the information needed to reverse it. On failure the journal is replayed backwards. There are three kinds of step. A metric or flag update records the untouched row, copied before the fields are overwritten; ForwardRow is a struct, so a plain assignment copies it. A creation records the row that was created, so it can be deleted again. A deletion records the row as it was read from the table, so it can be created again. Each entry is appended only after Check has passed, because a call that failed changed nothing and must not be undone.

Reverse order matters for the same reason the forward order does. The forward comment explains that desired routes are created or updated before surplus ones are deleted, so the adapter always keeps a default route. Replaying backwards first re-creates the deleted surplus routes, then deletes the routes this call created and restores metrics, interleaved in the reverse of the order they were applied. So during rollback the adapter also never drops to zero default routes.

I considered wrapping both loops in a try block inside WriteRoutesAsync. That would re-indent every line of both passes, which is noisy and hides the small real change. Instead, the two passes move into a private static method, ApplyRoutes, which takes the desired snapshot, the fresh capture, the journal and the token. The existing loop bodies then stay exactly where and how they are, and WriteRoutesAsync only gains the try and catch around the call. The helper can be synchronous and static, because it touches only NativeMethods and its parameters; the only await stays in WriteRoutesAsync.

The catch uses an exception filter: RollBackRoutesOnFailure must be true and the journal must be non-empty. If the failure happens before anything was written, the filter is false and the exception propagates exactly as today. An example is a cancellation checked in the very first iteration, or a create failing on the first route. The same holds when the caller has turned the option off. When rollback does run, the catch body calls RollBack, stores the step count and the failure count in ex.Data, and rethrows with a bare throw. That keeps the original exception type, message and stack. Callers that match on exception types or show the message see no difference; the only addition is the two Data entries.

I do not want a second exception from rollback to replace the real cause. So RollBack does not go through Check. It compares each native status with zero, as ValidateRoute already does for GetBestRoute2, counts non-zero results as failures and keeps going. A restore that fails should not stop the attempts to undo earlier steps. The rollback also does not take the cancellation token. If the caller cancelled, the point is to get back to the state that existed before the call, and aborting the undo would defeat that.

The option is a public settable property, RollBackRoutesOnFailure, defaulting to true. The existing callers construct the backend with no extra setup, so they get the new behaviour, which is what this change is for. The switch exists for diagnostics, where someone may want to see exactly how far a write got before failing.

There is one honest limit. Re-creating a deleted route passes the row read from the forwarding table back to CreateIpForwardEntry2. That row may carry origin or age values the stack does not accept on creation, for example for a route that came from DHCP. In that case the step counts as a failure and appears in routeRollbackFailures, so the caller at least knows the rollback was incomplete. Deleting a row this call created is reliable, because the row holds the LUID, index, prefix and next hop that identify it. Restoring a metric reuses the exact row shape that was just written successfully.

Other changes follow from this. The file header describes what WriteRoutesAsync does, so it gets a sentence about the rollback and the option. The comment on the forward ordering stays true and moves into ApplyRoutes with the loops. The journal element type is a tuple of a small private enum and NativeMethods.ForwardRow; it is private to the class, so nothing outside depends on it. WriteDnsAsync needs nothing similar, because it makes a single native write and nothing is left half done when it fails. CaptureAsync, Describe and the identity checks before the write are untouched.

A test should pin down several things. Failures raised by the pre-write checks still carry their existing messages and have no rollback entries in Data. Turning the option off leaves partial changes in place, as today. In a scenario with one update followed by a failing create, the metric is restored and routeRollbackSteps is 1. Exercising the real routing table probably needs an elevated integration environment. A unit-level check of the default value, and of the filter letting early failures through unchanged, can run anywhere.

@@ -6,7 +6,9 @@
  * that network is keyed by the gateway address plus its ARP-resolved hardware address; other
  * adapters use ids read from a COM object. Write methods need administrator rights.
  * WriteRoutesAsync captures fresh state through CaptureAsync and refuses to write if the network
- * identity has changed.
+ * identity has changed. If a route write fails part-way, the steps already applied are undone in
+ * reverse order (unless RollBackRoutesOnFailure is turned off) and the original exception is
+ * rethrown with the rollback counts in its Data.
  */
 namespace GatewayKeepalive.Windows;
 
@@ -23,6 +25,12 @@
 public sealed class WindowsNetworkBackend : INetworkBackend {
     AppSettings? _identitySettings;
     public void ConfigureIdentity(AppSettings settings) => _identitySettings = settings;
+
+    /// <summary>
+    /// When true, a failed or cancelled WriteRoutesAsync undoes the route changes it already made
+    /// before rethrowing, so the adapter is not left half updated.
+    /// </summary>
+    public bool RollBackRoutesOnFailure { get; set; } = true;
 
     public bool IsAdministrator {
         get { using var i = WindowsIdentity.GetCurrent(); return new WindowsPrincipal(i).IsInRole(WindowsBuiltInRole.Administrator); }
@@ -81,6 +89,20 @@
         // captured default route.
         if (desired.Routes.Any(r => r.InterfaceIndex != current.Adapter.Index || r.InterfaceLuid != current.Routes.FirstOrDefault()?.InterfaceLuid))
             throw new InvalidOperationException("路由身份与当前网卡不匹配。");
+        var journal = new List<(RouteUndo Kind, NativeMethods.ForwardRow Row)>();
+        try {
+            ApplyRoutes(desired, current, journal, cancellationToken);
+        } catch (Exception ex) when (RollBackRoutesOnFailure && journal.Count != 0) {
+            // The original exception is kept as the cause; the rollback outcome only travels in
+            // its Data so callers can tell whether the adapter is back to its previous state.
+            var failed = RollBack(journal);
+            ex.Data["routeRollbackSteps"] = journal.Count;
+            ex.Data["routeRollbackFailures"] = failed;
+            throw;
+        }
+    }
+
+    static void ApplyRoutes(NetworkSnapshot desired, NetworkSnapshot current, List<(RouteUndo Kind, NativeMethods.ForwardRow Row)> journal, CancellationToken cancellationToken) {
         // Desired routes are created or updated before surplus ones are deleted, so the adapter
         // keeps its desired default routes at each step.
         foreach (var target in desired.Routes.OrderBy(r => r.Metric)) {
@@ -95,8 +117,11 @@
                 // A route that already has the wanted metric, publish and immortal flags is left
                 // untouched.
                 if (existing.Metric == target.Metric && (existing.Publish != 0) == target.Publish && (existing.Immortal != 0) == target.Immortal) continue;
+                // The unmodified row is kept so a later failure can put the old values back.
+                var original = existing;
                 existing.Metric = target.Metric; existing.Publish = (byte)(target.Publish ? 1 : 0); existing.Immortal = (byte)(target.Immortal ? 1 : 0);
                 NativeMethods.Check(NativeMethods.SetIpForwardEntry2(existing), "更新默认路由");
+                journal.Add((RouteUndo.Restore, original));
                 continue;
             }
             // The row is initialized natively first so fields not set here keep their native
@@ -108,6 +133,7 @@
             row.Metric = target.Metric; row.Protocol = target.Protocol; row.ValidLifetime = target.ValidLifetime;
             row.PreferredLifetime = target.PreferredLifetime; row.Publish = (byte)(target.Publish ? 1 : 0);
             row.Immortal = (byte)(target.Immortal ? 1 : 0); NativeMethods.Check(NativeMethods.CreateIpForwardEntry2(row), "准备默认路由");
+            journal.Add((RouteUndo.Delete, row));
         }
         // Surplus routes are those in the fresh capture whose gateway is absent from the desired
         // set; Single throws if such a route has vanished since the capture.
@@ -115,6 +141,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             var old = NativeMethods.Routes().Single(r => r.InterfaceIndex == surplus.InterfaceIndex && r.PrefixLength == 0 && r.NextHop.Ip == surplus.Gateway);
             NativeMethods.Check(NativeMethods.DeleteIpForwardEntry2(old), "移除本次接管新增的路由");
+            journal.Add((RouteUndo.Recreate, old));
         }
     }
 
@@ -157,6 +184,25 @@
         interfaceMetric = Marshal.OffsetOf<NativeMethods.InterfaceRow>(nameof(NativeMethods.InterfaceRow.Metric)).ToInt32()
     };
     void DemandAdministrator() { if (!IsAdministrator) throw new UnauthorizedAccessException("网络写入需要管理员权限。"); }
+    enum RouteUndo { Restore, Delete, Recreate }
+    /// <summary>
+    /// Replays the journal backwards so deleted routes come back before created ones go, keeping a
+    /// default route on the adapter; each step is best-effort and the number of failed steps is
+    /// returned instead of throwing over the original error.
+    /// </summary>
+    static int RollBack(List<(RouteUndo Kind, NativeMethods.ForwardRow Row)> journal) {
+        var failures = 0;
+        for (var i = journal.Count - 1; i >= 0; i--) {
+            var (kind, row) = journal[i];
+            var status = kind switch {
+                RouteUndo.Restore => NativeMethods.SetIpForwardEntry2(row),
+                RouteUndo.Delete => NativeMethods.DeleteIpForwardEntry2(row),
+                _ => NativeMethods.CreateIpForwardEntry2(row)
+            };
+            if (status != 0) failures++;
+        }
+        return failures;
+    }
     static RouteEntry ToModel(NativeMethods.ForwardRow r) => new(r.NextHop.Ip, r.Metric, r.InterfaceLuid, r.InterfaceIndex, r.Protocol, r.ValidLifetime, r.PreferredLifetime, r.Publish != 0, r.Immortal != 0);
     static string[] ParseServers(string? value) => (value ?? "").Split([',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries)
         .Where(x => IPAddress.TryParse(x, out var i) && i.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToArray();
